When the server throttles us with a 429 or 503, or returns a 502 or 504, the handler waits according to its own growing schedule and ignores any Retry-After header on the response. That means it can retry too early and be throttled again, wasting attempts, or wait far longer than the server asked. Retries after such responses should follow the server's Retry-After, in either the seconds or the date form, whenever it gives a real wait. That wait must stay within the longest delay the existing schedule would use. The retry warning should say where the delay came from.

Today both response-driven retry paths take their delay from CalculateRetryAfterSeconds(currentAttempt). These are the throttling branch for 503 and 429 and the known-error branch for 502 and 504. That method computes RetryDelaySeconds * RetryCommonRatio^(n-1) and truncates it to whole seconds. The response is in hand at that point, but nothing reads it before it is disposed. A throttling server usually says exactly when capacity returns through the Retry-After header, and the handler throws that information away.

This costs us in both directions. With the delay of 2 and ratio of 2 used in the method's own doc comment, the first throttled attempt waits 2 seconds. If the server said "Retry-After: 10", the next attempt comes back 8 seconds early and is most likely throttled again. We have burned one of a small, fixed number of attempts for nothing, and a run of early retries can exhaust the budget and end in a ThrottlingException that patience would have avoided. In the other direction, a server that says "Retry-After: 1" on the fifth attempt still gets a 32 second wait.

The fix belongs inside this handler, because it is the only place that sees both the response and the retry loop. I want one small decision point that takes the response and the attempt number and returns the number of seconds to wait plus a short description of where that number came from. Both branches will call it instead of CalculateRetryAfterSeconds. Everything after the delay stays as it is: the dispose, the Task.Delay with the caller's token, the increment, and the continue. The timeout and socket-error retries have no response to read, so they keep using the schedule directly.

Reading the header is simple because HttpResponseHeaders.RetryAfter already parses it into a RetryConditionHeaderValue. That value carries either a Delta or a Date. Naming the type needs System.Net.Http.Headers, which is the one new import. A header value that does not parse probably shows up as a null typed property rather than an exception, so I treat null as "no hint". For the date form I subtract DateTimeOffset.UtcNow. I round the result up with Math.Ceiling so a 1.2 second request becomes 2 seconds and never 1. Truncating here, as the schedule does, would mean arriving before the server is ready.

A hint that asks for no wait at all is the awkward case: "Retry-After: 0", or a date that has already passed. A past date most often comes from clock skew between us and the server. Zero gives nothing to go on and would make us retry immediately, which is exactly the hammering this handler exists to prevent. So in both cases the hint counts as absent and the schedule's delay applies.

The other direction needs a ceiling. One reason is that Task.Delay takes milliseconds as an int, and an absurd header such as a date years ahead would overflow retryAfterInSecond * 1000. The bigger reason is the overall request budget. DependencyExtensions sizes HttpClient.Timeout from retriesCount * RetryHttpMessageHandler.Timeout.TotalSeconds, and the comment at the top of SendAsync asks that the two stay in step. If a single wait grew without bound, HttpClient's own timeout would fire during Task.Delay, and the caller would see a client-level cancellation instead of a ThrottlingException.

One alternative is to introduce a new fixed maximum such as a minute. That adds a number unrelated to anything the budget was built from. Instead I cap a hint at the longest delay the schedule itself would use for any retried attempt, which means attempts 1 through maxAttemptCount - 1. A server hint can then never make a single wait longer than one the handler already accepts. With delay 2 and ratio 2 that cap is 32 seconds. Whether the client timeout really covers the delays as well as the attempt timeouts still has to be checked in DependencyExtensions. This change at least keeps every single wait inside the envelope the schedule already uses.

I compute that maximum by looping over the retried attempts rather than just evaluating the last one. The loop still gives the right answer if RetryCommonRatio is ever configured below 1, where the first delay is the largest. When maxAttemptCount is 1 the loop yields 0, but no retry happens in that case, so the value is never used.

I considered taking the larger of the hint and the schedule, treating Retry-After as a minimum. That keeps the growing backoff even when the server says capacity is back in a second, which defeats half the point. The server knows its own recovery time better than our schedule does, so a usable hint replaces the schedule, subject only to the cap. If the hint is larger than the cap, we wait the cap and retry anyway. The last attempt still turns into the usual ThrottlingException or ApiException, so the exceptions callers see do not change.

Applying the hint to 502 and 504 as well as 503 and 429 keeps the two branches symmetric. Gateways rarely send Retry-After with those codes, so in practice nothing changes for them. When one does, following it is the right thing to do, and the known-error branch still only runs while currentAttempt is below maxAttemptCount, as before.

Some examples with the doc comment's settings (delay 2, ratio 2, six attempts). A 429 on attempt 1 with "Retry-After: 10" now waits 10 seconds instead of 2. The same response with "Retry-After: 120" now waits 32 seconds instead of 2, and the warning reads "Retry-After 120s capped to 32s". A 503 on attempt 3 with no header still waits 8, with the source shown as "calculated". A 429 carrying a date that has already passed waits the scheduled delay for its attempt.

The warnings gain a trailing delay-source placeholder. The existing properties (failedUrl, currentAttempt, maxAttempts, retryAfterSeconds and, for the known-error warning, knownErrorMessage) keep their names and positions, so structured log queries keep working. The new text only explains the number. Without it, a 32 second wait on attempt 1 would look like a bug in the schedule.

The doc comments need updating so they stay true. The class summary now states that a Retry-After header overrides the growing delay, within the cap. The CalculateRetryAfterSeconds summary now says that for response-driven retries it is the fallback when no usable hint exists, and that it also defines the cap. The comment at the top of the known-error branch about the last attempt stays correct as written.

Tests should pin down several things. A delta hint is used as given when it is below the cap. A hint above the cap is clamped to the largest scheduled delay. Zero, a past date, and a missing header all fall back to CalculateRetryAfterSeconds for that attempt. A fractional date difference rounds up. A very distant date neither overflows nor exceeds the cap. The last-attempt behaviour is unchanged: a throttled sixth response still throws ThrottlingException regardless of any header.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Retries each send up to six times, with each attempt capped at Timeout. Throttling (503, 429),
-/// 502/504 and socket errors are retried with growing delays; other failures throw at once.
+/// 502/504 and socket errors are retried with growing delays; other failures throw at once. When a
+/// retried response carries a Retry-After header asking for a real wait, that wait is used instead
+/// of the growing delay, capped at the longest delay the growing schedule would use.
 /// </summary>
 public class RetryHttpMessageHandler : HttpClientHandler
 {
@@ -127,9 +130,11 @@
                             $"Request for URL {request.RequestUri} failed due to throttling ({RetryHttpMessageSettings.RetryCount} attempts)");
                     }
 
-                    var retryAfterInSecond = CalculateRetryAfterSeconds(currentAttempt);
-                    _logger.LogWarning("Throttling retry for URL {failedUrl} {currentAttempt} of {maxAttempts} in {retryAfterSeconds} seconds",
-                        request.RequestUri, currentAttempt, RetryHttpMessageSettings.RetryCount, retryAfterInSecond);
+                    // The server's Retry-After, when usable, replaces the growing delay.
+                    var retryAfterInSecond = ResolveRetryAfterSeconds(response, currentAttempt, maxAttemptCount,
+                        out var delaySource);
+                    _logger.LogWarning("Throttling retry for URL {failedUrl} {currentAttempt} of {maxAttempts} in {retryAfterSeconds} seconds ({delaySource})",
+                        request.RequestUri, currentAttempt, RetryHttpMessageSettings.RetryCount, retryAfterInSecond, delaySource);
 
                     // Disposing frees the connection before the delay; this response is never
                     // returned.
@@ -144,9 +149,10 @@
                 // below.
                 if (IsKnownError(response, out var knownErrorMessage) && currentAttempt < maxAttemptCount)
                 {
-                    var retryAfterInSecond = CalculateRetryAfterSeconds(currentAttempt);
-                    _logger.LogWarning("Retry for url {failedUrl} {currentAttempt} of {maxAttempts} in {retryAfterSeconds} seconds. Error: {knownErrorMessage}",
-                        request.RequestUri, currentAttempt, RetryHttpMessageSettings.RetryCount, retryAfterInSecond, knownErrorMessage);
+                    var retryAfterInSecond = ResolveRetryAfterSeconds(response, currentAttempt, maxAttemptCount,
+                        out var delaySource);
+                    _logger.LogWarning("Retry for url {failedUrl} {currentAttempt} of {maxAttempts} in {retryAfterSeconds} seconds. Error: {knownErrorMessage} ({delaySource})",
+                        request.RequestUri, currentAttempt, RetryHttpMessageSettings.RetryCount, retryAfterInSecond, knownErrorMessage, delaySource);
 
                     response.Dispose();
                     await Task.Delay(retryAfterInSecond * 1000, cancellationToken);
@@ -210,15 +216,104 @@
     }
 
     /// <summary>
+    /// Picks the wait before the next attempt after a retried response. A usable Retry-After header
+    /// wins over the growing schedule but never exceeds the longest delay that schedule uses for this
+    /// request; without one, the schedule's delay for the attempt applies. delaySource tells the log
+    /// which of the two was used.
+    /// </summary>
+    private int ResolveRetryAfterSeconds(HttpResponseMessage response, int currentAttempt, int maxAttemptCount,
+        out string delaySource)
+    {
+        if (!TryGetServerRetryAfterSeconds(response, out var serverSeconds))
+        {
+            delaySource = "calculated";
+            return CalculateRetryAfterSeconds(currentAttempt);
+        }
+
+        var maxSeconds = GetMaxRetryAfterSeconds(maxAttemptCount);
+        if (serverSeconds > maxSeconds)
+        {
+            delaySource = $"Retry-After {serverSeconds}s capped to {maxSeconds}s";
+            return maxSeconds;
+        }
+
+        delaySource = "Retry-After";
+        return serverSeconds;
+    }
+
+    /// <summary>
+    /// The longest delay the growing schedule uses over the attempts that can still be retried
+    /// (1 to maxAttemptCount - 1). Looping rather than taking the last step keeps this right for a
+    /// ratio below 1.
+    /// </summary>
+    private int GetMaxRetryAfterSeconds(int maxAttemptCount)
+    {
+        var maxSeconds = 0;
+
+        for (var attempt = 1; attempt < maxAttemptCount; attempt++)
+        {
+            maxSeconds = Math.Max(maxSeconds, CalculateRetryAfterSeconds(attempt));
+        }
+
+        return maxSeconds;
+    }
+
+    /// <summary>
     /// Attempt n waits RetryDelaySeconds * RetryCommonRatio^(n-1), truncated to whole seconds. With
     /// delay 2 and ratio 2, attempts 1 to 5 wait 2, 4, 8, 16 and 32 seconds; a computed 1.5 becomes
-    /// 1.
+    /// 1. After a retried response this is the fallback when the server gives no usable Retry-After,
+    /// and its largest step caps any Retry-After that is given.
     /// </summary>
     private int CalculateRetryAfterSeconds(int currentAttempt)
     {
         var retryAfterInSeconds = Math.Pow(RetryHttpMessageSettings.RetryCommonRatio, currentAttempt - 1) * RetryHttpMessageSettings.RetryDelaySeconds;
 
         return (int) retryAfterInSeconds;
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header as whole seconds, rounding up so the server is never asked
+    /// again too early. Both the delta form and the HTTP-date form are accepted; a date is measured
+    /// against the local UTC clock. Returns false when the header is missing or unparsable, or asks
+    /// for no wait at all, such as 0 or a date already passed.
+    /// </summary>
+    private static bool TryGetServerRetryAfterSeconds(HttpResponseMessage response, out int seconds)
+    {
+        seconds = 0;
+
+        RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return false;
+        }
+
+        TimeSpan wait;
+        if (retryAfter.Delta.HasValue)
+        {
+            wait = retryAfter.Delta.Value;
+        }
+        else if (retryAfter.Date.HasValue)
+        {
+            wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            return false;
+        }
+
+        // A zero delta or a past date (often clock skew) gives nothing to go on; an immediate retry
+        // would only hammer a throttling server.
+        if (wait <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // Keep the later seconds-to-milliseconds conversion inside int; the caller caps it anyway.
+        seconds = wait.TotalSeconds >= int.MaxValue / 1000
+            ? int.MaxValue / 1000
+            : (int) Math.Ceiling(wait.TotalSeconds);
+
+        return true;
     }
 
     /// <summary>
